Time-water levels (26 to 36) cannot contain frozen blocks. When their level data uses the frozen color codes 111 to 117 or the plain frozen code -4, each such cell is built as an ordinary orange block and an error is logged. The frozen art, the hidden color block underneath and the starting animation are all missing. The same codes work in every other mode. Level data should mean the same thing in every mode, so time-water levels need to build frozen cells exactly as classic, worm and other levels do.

Both builders read the level's comma-separated codes, remap the color-based ones through the shuffle, and turn each code into a BlockTypes value with a long if/else chain. CreateBlock then builds the cell. The two chains are not the same. The chain in CreateLevel handles 111 to 117 (the frozen colors) and -4 (the plain frozen block). The chain in CreateLevelTimeWater stops after the locks at 17 and goes straight to 1000. Its own comment admits this: any other value, frozen codes included, logs an error and keeps the orange default.

The gap is easy to miss because the time-water loop already does half of the work. Its remap step has the branch for 111 to 117 and turns such a code into rdMap[type - 110] + 110. The remapped value still lies in 111 to 117, because rdMap only holds 1 to 7 at those indices. The mapping that follows has no case for it, so the value is thrown away.

Here is an example with rdMap[3] equal to 5 and a time-water cell whose code is 113. The remap turns it into 115. No branch matches 115, so the final else logs "Error type create!" and real stays kBlockTypeColorOrange. CreateBlock then loads OrangeBlock, sets no companion, and leaves the animator alone. The orange default does not go through the shuffle either, so every such cell shows the same fixed color whatever the shuffle chose. A -4 cell has the same problem: -4 is not in any remap range, falls to the else, and also becomes a plain orange block instead of HardFrozen.

After the fix, the same 113 still becomes 115, but it now maps to kBlockTypeYellowFrozen. CreateBlock already handles that range without caring about the mode. It loads the Frozen prefab, computes typeToInt as 115 - 110 = 5, and builds an inactive YellowBlock companion linked as tempBlock. It also sets the frozen block's animator to State 0. A -4 cell maps to kBlockTypeFrozen, gets the HardFrozen prefab, and also starts in State 0.

Nothing in CreateBlock needs to change for time-water. Its column logic uses the playMode check for both the main block and the companion, so a frozen cell gets the mirrored column 8 - Count % 9 in both places. The companion is created inactive and never added to lsBlock, so it does not shift rows or columns of later cells in either layout direction.

One way to fix this is to pull the code-to-type mapping into a single shared method and have both loops call it. That would remove the duplication that caused the bug. But it means rewriting the CreateLevel chain, which works today and covers every mode except time-water, all to fix a defect in the other path. I prefer the narrow fix: give the time-water chain the same eight branches that CreateLevel already has, written in the same if/else style. The two chains then accept the same set of codes.

The new branches go after the lock cases and before the 1000 case, in the same order as in CreateLevel: 111 to 117, then -4. Order does not change the result, since every branch tests a single value. Keeping the order makes it easy to compare the two chains later.

Values that were already handled are unaffected. Worms, stones, gifts, plain colors, locks and 1000 hit exactly the branches they hit before. Any code that is still unknown, such as 118 or 20, still reaches the final else, logs the same message and keeps the orange default. So the error log keeps doing its job for real data mistakes and stops firing for valid frozen cells.

Some surrounding behavior does not change. Padding to 81 cells with 1000, the totalRow computation, the forward walk from firstBlock, and the row and column positioning all stay as they are. Start still prunes kBlockTypeNone placeholders and disables colliders in the same way. Frozen cells are not placeholders, so they stay in lsBlock. They take part in the collider pass exactly as frozen cells in classic levels do.

Two comments become false and need new wording. The comment above the time-water mapping lists the covered codes and says frozen codes fall through to orange. It should now list frozen colors and the plain frozen block, and say that only other values log the error. The comment inside the 111 branch of CreateLevel opens with "Unlike the time-water path". It should instead say that both paths now map these codes the same way. The summary of CreateLevelTimeWater says it uses the same data steps as CreateLevel, which finally becomes fully true, so it can stay.

Callers see no change in any name or signature. lsBlock, lsPointStar, starRequire and rdMap are filled as before. The only visible difference is in time-water levels whose data contains frozen codes. Their cells now carry frozen BlockTypes values instead of kBlockTypeColorOrange, and the frozen color cells have a tempBlock. Current time-water data without frozen codes builds exactly as it does today.

A test should pin this down in the same style as the existing offset assertion. Build a time-water level (a LEVELPLAY in 26 to 36) whose data contains each of 111 to 117 and -4. For every frozen color cell, assert that (int)b.type equals rdMap[code - 110] + 110. Assert that its tempBlock exists, is inactive, and has the plain color (BlockTypes)rdMap[code - 110] with the same row and column as the frozen block. The -4 cell should come out as kBlockTypeFrozen. Another check should confirm that no time-water cell built from a frozen code ends up as kBlockTypeColorOrange.

A second case should cover the existing time-water codes, including locks and 1000 padding. It confirms that those cells still decode as before and that the placeholder count pruned by Start does not change.

@@ -632,8 +632,9 @@
 
                 BlockTypes real = BlockTypes.kBlockTypeColorOrange;
 
-                // These codes cover worms, stones, gifts, plain colors, locks and 1000. Any other
-                // value, frozen codes included, logs an error and keeps the orange default.
+                // These codes cover worms, stones, gifts, plain colors, locks, frozen colors, the
+                // plain frozen block and 1000, the same set CreateLevel maps. Any other value logs
+                // an error and keeps the orange default.
                 if (type == -3)
                 {
 
@@ -707,6 +708,40 @@
                 else if (type == 17)
                 {
                     real = BlockTypes.kBlockTypeBlueLock;
+                }
+
+                else if (type == 111)
+                {
+                    real = BlockTypes.kBlockTypeOrangeFrozen;
+                }
+                else if (type == 112)
+                {
+                    real = BlockTypes.kBlockTypeGreenFrozen;
+                }
+                else if (type == 113)
+                {
+                    real = BlockTypes.kBlockTypePinkFrozen;
+                }
+                else if (type == 114)
+                {
+                    real = BlockTypes.kBlockTypeRedFrozen;
+                }
+                else if (type == 115)
+                {
+                    real = BlockTypes.kBlockTypeYellowFrozen;
+                }
+                else if (type == 116)
+                {
+                    real = BlockTypes.kBlockTypePurpleFrozen;
+                }
+                else if (type == 117)
+                {
+                    real = BlockTypes.kBlockTypeBlueFrozen;
+                }
+
+                else if (type == -4)
+                {
+                    real = BlockTypes.kBlockTypeFrozen;
                 }
 
                 else if (type == 1000)
@@ -919,8 +954,8 @@
 
                 else if (type == 111)
                 {
-                    // Unlike the time-water path, this mapping also covers the frozen colors 111
-                    // to 117 and code -4 for the plain frozen block.
+                    // The frozen colors 111 to 117 and code -4 for the plain frozen block are
+                    // mapped the same way in the time-water path.
                     real = BlockTypes.kBlockTypeOrangeFrozen;
                 }
                 else if (type == 112)
